The reference map presents itself as an ordinary mutable collection, yet asking it to remove an item always throws NotSupportedException, so a single outdated reference cannot be dropped. Please support removal. An item should be matched by its Id alone; the call should return true if something was removed and false if that Id was not held, and a null item should be rejected as it is when adding. Afterwards the removed reference must not be found by Id or by any name it was added under. If another held reference shares its name, that name must then find the other one. Lookups before any removal must give the same results as today.

The map implements the generic collection interface, but its Remove method does nothing except throw NotSupportedException. Just above it, IsReadOnly is a getter-only property with no initialiser, so it probably reports false. The type therefore tells its callers that it can be changed and then refuses one of the basic changes. Someone who wants to drop one stale reference has to build a map again from the others. That is the gap I want to close.

Deleting an entry from the Id index is trivial. The name index is the reason removal needs some thought. Today it holds exactly one reference per name, and Add overwrites whatever was there. The comment in Add says so openly: when two references share a name but have different ids, both stay in the Id index, but only the last can be found by name. The earlier one is forgotten on the name side, which is harmless as long as nothing ever leaves the map.

Take reference 1 named "Printer", followed by reference 2 named "Printer". Under the present lines, looking up "Printer" gives reference 2, and removing reference 2 throws. If I only deleted both index entries for reference 2, "Printer" would stop resolving altogether, although reference 1 is still held and still bears that name. That would be a wrong answer caused by the order of additions, so the name index has to remember more than the last writer.

I therefore let each name map to a list of references, with the most recently added one last. A lookup by name takes the last element. For the example the list is 1, 2, and "Printer" still gives reference 2. After reference 2 is removed the list is just 1, so "Printer" gives reference 1. After reference 1 goes as well, the list is empty and the name is dropped from the index, so the lookup returns false.

The alternative is to keep the single-entry name index and, on removal, search the Id index for another reference with the same name. That needs less state, but it leaves open which one to choose when several remain. A Dictionary makes no promise about enumeration order, least of all once entries have been removed, so "the last one added" could not be recovered reliably. The list records that order directly, and with it the rule Add already follows carries over to what is left after a removal.

There is a second trap: the same Id can be added again under a different name. If Id 7 arrives as "Laptop" and later as "Notebook", the Id index holds the newer reference, but the present name index keeps both names, and "Laptop" still gives the older object. I leave that lookup alone, because changing it is not part of this request. Removal must cope with it, though. Clearing only the current name would leave Id 7 reachable as "Laptop" after it had supposedly gone. So removal goes through every name and takes out each entry with that Id, and for Id 7 both names disappear.

Going through all names makes a removal proportional to the size of the name index. I accept that, since removing single references is probably rare and these maps are probably small. A further index from Id to names would save the walk, but it would be a third structure to keep consistent. The walk runs over a copied list of entries, because names whose lists become empty are deleted along the way.

Adding has to keep its present results too. When the same Id is added again under the same name, I remove the old entry from that name's list before appending the new one. With 1 and 2 both named "Printer", adding 1 again makes the list 2, 1, and the lookup gives the new reference 1, just as the overwrite does now. It also keeps duplicates of one Id from piling up. Ids are still checked before names, so a name equal to another reference's Id resolves as before.

Matching by Id alone means a caller can pass an equivalent reference instead of the stored instance, and its name plays no part in the match. An Id that is not held gives false and touches neither index. A null item now meets the same guard that Add uses instead of NotSupportedException. Any code that relies on the old exception would notice the difference, which is exactly what is being asked for. The converter serialises the References of a map, so a removed reference probably drops out of the written output as well, which is what I would expect.

Tests should pin the shared name case in both directions: removing the later reference hands the name to the earlier one, and removing the earlier one leaves the name with the later. They should also cover the renamed Id 7, where neither the Id nor either name may resolve afterwards, along with an unknown Id returning false, a null item being rejected, and adding a reference again after it was removed. One more test should repeat the "Printer" and "Laptop" lookups without any removal, to hold today's results in place.

@@ -13,7 +13,10 @@
     internal sealed class ResourceReferenceMap : ICollection<ResourceReference>
     {
         private readonly Dictionary<string, ResourceReference> _idMap = new();
-        private readonly Dictionary<string, ResourceReference> _nameMap = new();
+
+        // All references added under each name, the most recently added last. A name whose list
+        // becomes empty is dropped, so the lists here always have at least one element.
+        private readonly Dictionary<string, List<ResourceReference>> _nameMap = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceReferenceMap" /> class.
@@ -72,11 +75,11 @@
         {
             _ = EnsureThat.Ensure.Any.IsNotNull(item);
 
-            // A later reference with the same Id or Name overwrites the index entry. If two
-            // references share a name but have different ids, both stay in the Id index, but only
-            // the last one can be found by name.
+            // A later reference with the same Id overwrites the Id index entry. If two references
+            // share a name but have different ids, both are kept, but only the last one can be
+            // found by name until it is removed.
             _idMap[item.Id] = item;
-            _nameMap[item.Name] = item;
+            AddToNameIndex(item);
         }
 
         /// <summary>
@@ -138,14 +141,23 @@
         public bool IsReadOnly { get; }
 
         /// <summary>
-        /// Removing items is not supported by this collection.
+        /// Removes the reference with the same Id as the specified item. If other references share
+        /// its name, the last one added of those is found by that name from then on.
         /// </summary>
         /// <param name="item">The object to remove from the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
-        /// <returns>Never returns.</returns>
-        /// <exception cref="NotSupportedException">Always.</exception>
+        /// <returns><c>true</c> if a reference was removed; <c>false</c> if the Id was not found.</returns>
+        /// <exception cref="ArgumentNullException">nameof(item)</exception>
         public bool Remove(ResourceReference item)
         {
-            throw new NotSupportedException();
+            var value = EnsureThat.Ensure.Any.IsNotNull(item);
+
+            if (!_idMap.Remove(value.Id))
+            {
+                return false;
+            }
+
+            RemoveFromNameIndex(value.Id);
+            return true;
         }
 
         /// <summary>
@@ -177,12 +189,50 @@
 
             // Ids are checked before names, so a name that equals another reference's Id resolves
             // to the reference with that Id.
-            return _idMap.TryGetValue(idOrName, out result) || _nameMap.TryGetValue(idOrName, out result);
+            if (_idMap.TryGetValue(idOrName, out result))
+            {
+                return true;
+            }
+
+            if (_nameMap.TryGetValue(idOrName, out var sameName))
+            {
+                result = sameName[sameName.Count - 1];
+                return true;
+            }
+
+            return false;
         }
 
         private Exception ReferenceNotFoundException(string idOrName)
         {
             return new ServiceDeskPlusException($"Could not find a {ResourceType} reference with the ID or name '{idOrName}'");
+        }
+
+        private void AddToNameIndex(ResourceReference item)
+        {
+            if (!_nameMap.TryGetValue(item.Name, out var sameName))
+            {
+                sameName = new List<ResourceReference>();
+                _nameMap[item.Name] = sameName;
+            }
+
+            // Adding an Id again under the same name replaces its entry and moves it to the end.
+            _ = sameName.RemoveAll(x => x.Id == item.Id);
+            sameName.Add(item);
+        }
+
+        private void RemoveFromNameIndex(string id)
+        {
+            // An Id may have been added under several names over time, so every name is checked.
+            foreach (var entry in _nameMap.ToList())
+            {
+                _ = entry.Value.RemoveAll(x => x.Id == id);
+
+                if (entry.Value.Count == 0)
+                {
+                    _ = _nameMap.Remove(entry.Key);
+                }
+            }
         }
     }
 }
